The wiring game never tells the child how far along they are. Its resting hint is the same legend whether nothing is connected or everything is, finishing one component says nothing about the others, and a child who keeps dropping a wire on the wrong socket gets an explanation of the mistake each time, however often it happens. Show how many components are connected and which one to do next, say so plainly when nothing is left to wire, and after a second wrong drop in a row on one component name the right socket and keep that on screen.

The hint bar is the only place where the wiring game talks to the child in text, and its resting state is one fixed string. Entering the game calls ShowWiringTip(WiringLegend, sticky: true), and the delayed callback puts WiringLegend back once a temporary tip has had its 3.5 seconds. Neither place looks at Body, so the bar reads the same with nothing connected as it does with everything connected. That is the root of the first gap: the state exists on the components, but the text at rest ignores it.

The second gap is at the moment of success. When a component becomes fully wired but others are still waiting, the tip says only that this component works now. The child then has to hunt for the next one. Grabbing a component that is already finished is similar: the tip praises it and stops there, which is exactly the moment when a pointer to something unfinished would help.

The third gap is the wrong drop. The branch plays the collision sound, works out polarity from need and socket, and picks its tip from that. Nothing remembers that the same thing happened a moment ago, so the same need on the same wrong socket gives the same explanation on the fifth try as on the first. Explaining the mistake is the right first response, but a small child who has missed twice probably needs the answer rather than the reason.

I want the progress to be derived, never stored. FullyWired is already what the drop handler trusts, so a count over Body.Components each time the text is built can't drift from the wires themselves. A running counter would have to be corrected whenever the body changes outside the game, and the body is replaceable. The list is one buddy's components, so counting it when a tip appears costs nothing worth saving.

For the next component I prefer one that already has its power or ground wire, and fall back to the first unfinished one in Body order. Finishing something half done is a clearer goal for a child than jumping to an untouched part. I leave the signal flag out of that test because signal is the default branch of the switch and power and ground are enough to show that a component has been started. If only signal were set, the fallback still names an unfinished component, just by order.

Take three components: an eye that is fully wired, a buzzer with no wires, and a lamp that has power only, in that order. Today, entering the game shows WiringLegend and nothing else. With WiringOverview the bar shows the legend followed by a line saying 1 of 3 is connected and naming the lamp, because it is started, although the buzzer comes first in the list. When the lamp is finished, the tip that today says only that the lamp works also says 2 of 3 and names the buzzer.

If everything is connected on entry, repeating the legend would send the child looking for work that isn't there. WiringOverview therefore gives a different text in that case: all the parts are connected, press the done button to go back to building. The button is set to «تم» a few lines earlier in the same method, so the hint uses the word that is really on it. The delayed callback uses the same function, so a finished buddy also comes back to this text after a temporary tip instead of to the legend.

The callback has to build its text when it fires, not when it is scheduled. Within those 3.5 seconds the child may connect another wire. The sequence check already stops an old timer from overwriting a newer tip, and calling WiringOverview inside the lambda keeps the count current as well. The sequence number, the delay and the _wiring check stay as they are.

For repeated mistakes I keep the id of the component that was missed and the length of the current run. A miss on the same id adds one and a miss on another id starts again at one. Suppose the lamp's ground wire lands on the signal socket twice. Today both drops go through the same polarity calculation and get the same explanation. In the new flow the first drop still does, while the second makes MissedAgain return true, so the tip names the lamp and the − socket, stays up, and the branch returns before the explanation is chosen.

I make that second tip sticky on purpose. The child has to pick the wire up again while reading it, and a temporary tip would slip back to the overview in the middle of that. It can't get stuck, because the next grab or drop shows its own tip. A third and fourth miss on the same component keep giving the direct answer. Any correct drop clears the run, and so does entering the game, so yesterday's mistakes don't make today's first slip count as a second.

The spoken line should agree with the text. The grab handler already chooses between wire_need_power, wire_need_ground and wire_need_signal, and those are the right recordings for "this wire goes there", so I share that choice through NarrateNeed instead of inventing new keys, which would probably need new audio. Grabbing a wire keeps speaking the same key with the same fallback text. Only the repeated miss changes its narration, from the mistake line to the need line.

An alternative would be to highlight the right socket on the stage itself. That needs a new message to the 3D view and matching work in the 2D drawing, so it stretches well past this page, while the hint bar already serves both. I also considered putting the count on WireBtn, but that button's text is how the child leaves the game, and mixing a score into it would blur that. The handlers keep their signatures, since the page passes component ids and wire kinds into them from both views.

There are two limits I accept. Two components of the same type share a name, so the pointer can say "eye" when one eye is already done; the count still makes it clear that another one is waiting. The resting hint also becomes one line taller than the legend, and whether the bar grows to fit on the smallest screens still has to be checked on a device, because that depends on the layout.

Tests should pin the texts against body states: none wired, some wired with a started component behind an untouched one, and all wired. For the mistakes they should cover a first miss giving the explanation, a second on the same component naming the needed socket for each of the three wire kinds, a miss on another component starting over, and a correct drop between two misses doing the same. One more case is worth having: a wire connected while a temporary tip is showing must be counted when the bar returns to its resting text.

@@ -487,6 +487,80 @@
         => UndoBtn.IsVisible = _undoStack.Count > 0 && !_playing && !_wiring;
 
     // ── Wiring mini-game ─────────────────────────────────────────────
+    /// <summary>
+    /// Wrong drops in a row on one component before the tip stops explaining the mistake and
+    /// simply names the right socket.
+    /// </summary>
+    private const int WireHelpAfter = 2;
+
+    // The component the current run of wrong drops belongs to, and the length of that run. Page
+    // state only: it is never saved with the buddy.
+    private string? _wireMissId;
+    private int _wireMissCount;
+
+    /// <summary>Forgets the current run of wrong drops.</summary>
+    private void ResetWireMisses()
+    {
+        _wireMissId = null;
+        _wireMissCount = 0;
+    }
+
+    /// <summary>
+    /// Counts a wrong drop and returns true once the same component has been missed WireHelpAfter
+    /// times in a row. A miss on another component starts a new run.
+    /// </summary>
+    private bool MissedAgain(string compId)
+    {
+        _wireMissCount = compId == _wireMissId ? _wireMissCount + 1 : 1;
+        _wireMissId = compId;
+        return _wireMissCount >= WireHelpAfter;
+    }
+
+    /// <summary>
+    /// One line with the number of fully wired components and the one to do next. Counted from the
+    /// body every time, so it always matches the wires.
+    /// </summary>
+    private string WiringProgress()
+    {
+        int total = Body.Components.Count;
+        int done = Body.Components.Count(x => x.FullyWired);
+        string count = $"متوصّل {done} من {total}";
+        // A component that already has a wire comes before an untouched one, so the child finishes
+        // what they started; otherwise Body order decides.
+        var next = Body.Components.FirstOrDefault(x => !x.FullyWired && (x.WiredPower || x.WiredGround))
+            ?? Body.Components.FirstOrDefault(x => !x.FullyWired);
+        return next is null ? count : $"{count} — الدور على {RoboCatalog.Get(next.Type).NameAr}";
+    }
+
+    /// <summary>
+    /// The hint bar's resting text: the legend plus the progress line, or a pointer to the done
+    /// button when there is nothing left to wire.
+    /// </summary>
+    private string WiringOverview()
+        => Body.Components.All(x => x.FullyWired)
+            ? "كل أعضاء بطلك متوصّلة خلاص!\nدوس «تم» عشان ترجع تبني"
+            : $"{WiringLegend}\n{WiringProgress()}";
+
+    /// <summary>The socket a wire belongs in, worded like the grab tips.</summary>
+    private static string SocketName(RoboBuilderDrawable.WireKind kind) => kind switch
+    {
+        RoboBuilderDrawable.WireKind.Power => "مقبس الأكل +",
+        RoboBuilderDrawable.WireKind.Ground => "مقبس الرجوع −",
+        _ => "مقبس الإحساس الأصفر",
+    };
+
+    /// <summary>Speaks the line that says where this kind of wire has to go.</summary>
+    private static void NarrateNeed(RoboBuilderDrawable.WireKind need)
+    {
+        NarrationService.PlayLineAsync(need switch
+        {
+            RoboBuilderDrawable.WireKind.Power => "wire_need_power",
+            RoboBuilderDrawable.WireKind.Ground => "wire_need_ground",
+            _ => "wire_need_signal",
+        },
+            "وصّل السلك بالمقبس الصح!");
+    }
+
     private async void OnToggleWiring(object? sender, EventArgs e)
     {
         // The same button enters and leaves the game.
@@ -510,8 +584,10 @@
         WireBtn.Text = "تم";
         WireBtn.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#13351C");
         WireBtn.TextColor = Microsoft.Maui.Graphics.Color.FromArgb("#3FB950");
-        // Sticky, so the legend stays until another tip replaces it.
-        ShowWiringTip(WiringLegend, sticky: true);
+        // Mistakes from an earlier visit must not count against this one.
+        ResetWireMisses();
+        // Sticky, so the overview stays until another tip replaces it.
+        ShowWiringTip(WiringOverview(), sticky: true);
         RefreshUndoBtn();
         SoundService.PlayPop();
     }
@@ -540,10 +616,11 @@
         WiringHintLbl.Text = text;
         WiringHintBar.IsVisible = true;
         if (sticky) return;
-        // Temporary tips give way back to the legend after a beat.
+        // Temporary tips give way back to the overview after a beat. It is built when the timer
+        // fires, so wires connected in the meantime are counted.
         Dispatcher.DispatchDelayed(TimeSpan.FromSeconds(3.5), () =>
         {
-            if (seq == _wireTipSeq && _wiring) WiringHintLbl.Text = WiringLegend;
+            if (seq == _wireTipSeq && _wiring) WiringHintLbl.Text = WiringOverview();
         });
     }
 
@@ -553,7 +630,13 @@
         if (comp == null) return;
         var info = RoboCatalog.Get(comp.Type);
         // A null need means every wire the component needs is already connected.
-        if (need == null) { ShowWiringTip($"{info.NameAr} متوصّل بالكامل — شطارة!"); NarrationService.PlayLineAsync("wire_already", "متوصّل خلاص!"); return; }
+        if (need == null)
+        {
+            // The progress line points the child at a component that still needs a wire.
+            ShowWiringTip($"{info.NameAr} متوصّل بالكامل — شطارة!\n{WiringProgress()}");
+            NarrationService.PlayLineAsync("wire_already", "متوصّل خلاص!");
+            return;
+        }
         string msg = need switch
         {
             RoboBuilderDrawable.WireKind.Power => $"{info.NameAr} جعان!\nوصّل سلكه بمقبس الأكل +",
@@ -561,13 +644,7 @@
             _ => "عايز يبعت إحساسه للقلب!\nوصّل السلك بمقبس الإحساس",
         };
         ShowWiringTip(msg, sticky: true);
-        NarrationService.PlayLineAsync(need switch
-        {
-            RoboBuilderDrawable.WireKind.Power => "wire_need_power",
-            RoboBuilderDrawable.WireKind.Ground => "wire_need_ground",
-            _ => "wire_need_signal",
-        },
-            "وصّل السلك بالمقبس الصح!");
+        NarrateNeed(need.Value);
     }
 
     private void OnWireDropped(string compId, RoboBuilderDrawable.WireKind need,
@@ -582,6 +659,14 @@
         if (need != socket)
         {
             SoundService.PlayCollision();
+            // Explaining the mistake did not help the first time, so now the tip names the right
+            // socket and stays up while the child tries again.
+            if (MissedAgain(compId))
+            {
+                ShowWiringTip($"سلك {info.NameAr} ده\nمكانه {SocketName(need)}", sticky: true);
+                NarrateNeed(need);
+                return;
+            }
             bool polarity = need != RoboBuilderDrawable.WireKind.Signal
                 && socket != RoboBuilderDrawable.WireKind.Signal;
             ShowWiringTip(polarity
@@ -594,6 +679,8 @@
                 "المقبس ده مش مكانه — جرّب تاني!");
             return;
         }
+        // Any correct drop ends the run of mistakes, whichever component it was on.
+        ResetWireMisses();
         // A correct drop sets one flag per wire kind, and signal takes the default branch.
         switch (need)
         {
@@ -614,7 +701,8 @@
             }
             else
             {
-                ShowWiringTip($"{info.NameAr} اشتغل! حس بالكهربا");
+                // The flag is already set above, so the count includes this component.
+                ShowWiringTip($"{info.NameAr} اشتغل! حس بالكهربا\n{WiringProgress()}");
                 NarrationService.PlayLineAsync("wire_comp_done", "حسيت بالكهربا! شكراً!");
             }
         }
